Make loading the remote settings cheaper. Once the timeout has put the bundled defaults in place, every further GetXml call still starts a download whose result is thrown away. A response that arrives too late is still turned into text, and one that is used is turned into text several times over. The manager also takes a per-frame callback that does nothing. Such work should stop, since it costs bandwidth, garbage and frame time on devices. Which settings win, the retry timing, xmlURL and saved data must stay as they are; only log lines about discarded responses may disappear.

The waste is clearest in what happens after a timeout. The comment on loadingTimedOut says CheckXML sets it on timeout, and the coroutine applies a response only under if(!loadingTimedOut). Nothing in the class ever clears the flag, so once it is set no later response gets through that test. GetXml does not know this: its only early exit is isXmlDownloaded, which stays false after a timeout. It therefore goes on to create a new WWW whose content can never be used.

That matters because Playr calls GetXml, probably more than once in a session. On a slow connection, exactly where the timeout is most likely, each call opens another request, and each response is received in full only to be dropped.

The second cost is in reading the response. As far as I know the platform, the text property of WWW decodes the downloaded bytes into a new string each time it is read. WaitWhileDownload reads it once to compare with string.Empty and again to pass it to LoadSettings. GetXmlTimeComplete compares it, reads it again for ToLower, and then LoadXmlValues reads it a third time. ToLower also allocates a lowercase copy of the whole document just to look for three letters.

The last cost is small but constant: Update has an empty body. Unity still calls it every frame on an active component, so the manager pays for a transition from engine to script with nothing to show for it. I leave a short comment in its place, because an empty Update is something people tend to put back out of habit.

For the timeout case I want one condition that both GetXml and the coroutine can ask, and it has to be the right one. loadingTimedOut alone is too broad, because a successful download sets it too. If two requests overlap, the first succeeds and the second comes back empty, the present coroutine still reaches LoadDefaultValues, and defaultsLoaded may still be false there. Whether that outcome is desirable is a separate question, and I do not want to settle it in performance work. So the condition is loadingTimedOut and defaultsLoaded together, named IsDefaultOutcomeFinal. In that state the coroutine applies nothing and the defaults are not loaded a second time.

defaultsLoaded alone is wrong as well. With no saved URL the defaults go in at once, before the timeout has passed. If a URL is saved in that window and GetXml is called again, the response can still be applied today, and it has to remain so.

In GetXml the early return cannot simply sit at the top. LDT reads xmlURL from the instance, and GetXml refreshes that field from the SettingsUrl preference on every call that gets past the first check. I keep the refresh ahead of the new return, so a preference changed after the timeout still shows up in xmlURL. Only the request and the work after it are skipped. www and xmlStartTime then keep describing the last request really made, so the two stay consistent with each other.

Take a concrete case: loadingTimedOut and defaultsLoaded are both true, isXmlDownloaded is false, and a URL is saved. Today a call to GetXml builds a WWW, takes a new start time and waits for a body that the coroutine discards. With the new condition the same call copies the URL into xmlURL and returns. The settings in force are the defaults in both cases, and no request leaves the device.

A request already under way when the timeout hits still finishes. I considered stopping the coroutine from CheckXML, but that would also silence the completion message and the error report for late failures, which are useful when looking at a bad connection. Instead the coroutine logs completion, handles an error as it does now, and only then checks whether the defaults are final, before it touches the text. The price is one log line: a late response that is empty no longer prints "Downloading failed!", because finding out that it is empty is the very decoding I want to avoid.

For responses that are still wanted, a local string holds the text and is used for both the empty check and LoadSettings. I flatten the nested branches into early exits, so the order reads as error, too late, empty, then apply. The try block stays around the apply step only; C# allows yield break inside a try that has a catch, but I prefer not to lean on that. Reading the text for the empty check stays outside the try, as it is today.

In GetXmlTimeComplete the text is likewise read once, after the error check and still inside the try, so an exception from reading it continues to end in defaults. The search becomes IndexOf with OrdinalIgnoreCase. For the letters x, m and l this gives the same answer as lowercasing and then searching, without the copy. A separate test for empty text is unnecessary, because searching an empty string yields -1. LoadXmlValues takes the text as a parameter, since reading www again there would undo part of the saving.

With the text "<?XML version='1.0'?>", the present method reads the property three times and builds a lowercase copy before loading the settings. The new one reads it once, finds the match at index 2 and loads the same string. With "<html></html>" both versions find no match and go to the time check. If timeForDownloadXml is 20 and the start is 3.0, both retry at 22.0 and both give up at 23.0, because the comparison is <= and does not change.

I leave overlapping calls before the timeout alone. Merging them would save a request too, but each call restarts the time window and may pick up a different saved URL, so it would alter which response wins. Keeping the decoded text in a field is also unattractive: it would hold the document in memory for the life of the manager and would need resetting with each new request, while a local does the job.

Tests should pin down the states rather than the speed. After a timeout, a second GetXml must create no request, yet must update xmlURL when the preference has changed. Defaults applied for lack of a URL, before the timeout, must still let a later download through. A late valid response must leave the defaults in force, a timely one must be applied and store its URL, and a timely empty one must load defaults. For the polling method, mixed-case "Xml", an empty string and text without those letters cover the search.

@@ -5,6 +5,7 @@
  * xmlCheckInterval seconds. If the request fails, returns empty text or is still unfinished at
  * that point, CheckXML falls back to the bundled defaults. The flags isXmlDownloaded,
  * loadingTimedOut and defaultsLoaded are shared by these paths, so only one outcome is applied.
+ * Once the timeout has put the defaults in place, GetXml only refreshes xmlURL and requests nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,22 @@
 	bool defaultsLoaded;
 	/// <summary>
 	/// Set by CheckXML on timeout or by a successful download. The coroutine checks it so that a
-	/// response arriving after defaults were applied is ignored.
+	/// response arriving after defaults were applied is ignored. It is never cleared.
 	/// </summary>
 	bool loadingTimedOut;
 	bool isXmlDownloaded;
 	bool showLoadingScreen;
+
+	/// <summary>
+	/// True once the timeout has passed and the defaults are in place. From then on
+	/// WaitWhileDownload applies no response and LoadDefaultValues does nothing, so requesting or
+	/// decoding another response is wasted work.
+	/// </summary>
+	bool IsDefaultOutcomeFinal {
+		get {
+			return loadingTimedOut && defaultsLoaded;
+		}
+	}
 	
 	static LoadingManager _instance = null;
 
@@ -98,8 +110,16 @@
 		if(isXmlDownloaded) {
 			return;
 		}
-		if(PlayerPrefs.HasKey("SettingsUrl")) {
+		bool hasSettingsUrl = PlayerPrefs.HasKey("SettingsUrl");
+		if(hasSettingsUrl) {
+			// Refreshed even when no request follows, because other classes read xmlURL.
 			xmlURL = PlayerPrefs.GetString("SettingsUrl");
+		}
+		// A response could no longer be applied, so do not spend a download on it.
+		if(IsDefaultOutcomeFinal) {
+			return;
+		}
+		if(hasSettingsUrl) {
 			www = new WWW(xmlURL); 
 			// Real time is used so the timeout does not depend on Time.timeScale.
 			xmlStartTime = Time.realtimeSinceStartup;
@@ -134,16 +154,21 @@
 			if(www.error != null) {
 				LoadDefaultValues();
 				Debug.Log("Error Downloading settings from server: " + www.error);
-			} else if(www.text == string.Empty || !www.text.ToLower().Contains("xml")) {
+				return;
+			}
+			// Read once, because every read of WWW.text decodes the whole response again.
+			string xmlText = www.text;
+			// Searches without a lowercase copy of the document. Empty text never matches.
+			if(xmlText.IndexOf("xml", System.StringComparison.OrdinalIgnoreCase) < 0) {
 				if(timeForDownloadXml+xmlStartTime <= Time.realtimeSinceStartup) {
 					LoadDefaultValues();
-					Debug.Log("Error Downloading settings from server: " + www.error + " String: " + www.text);
+					Debug.Log("Error Downloading settings from server: " + www.error + " String: " + xmlText);
 				} else {
 					Debug.Log("Re Invoking GetXmlTimeComplete ");
 					Invoke("GetXmlTimeComplete",xmlCheckInterval);
 				}
 			} else {
-				LoadXmlValues();
+				LoadXmlValues(xmlText);
 				Debug.Log("Settings Loaded from server without error!");
 			}
 		} catch (System.Exception e) {
@@ -165,10 +190,10 @@
 		}
 	}
 	
-	void LoadXmlValues() {
+	void LoadXmlValues(string xmlText) {
 		// Only passes the downloaded text to DifficultyManager. It neither sets isXmlDownloaded
 		// nor calls LoadingCompleted.
-		DifficultyManager.Instance.LoadSettings(www.text, DifficultyManager.SettingsSourceType.WebServer);
+		DifficultyManager.Instance.LoadSettings(xmlText, DifficultyManager.SettingsSourceType.WebServer);
 	}
 	
 	public void InitializeMenu() {
@@ -177,9 +202,8 @@
 		GameManager.Instance.LoadingCompleted();
 	}
 	
-	void Update() {
-		
-	}
+	// There is no Update method on purpose: Unity would call it every frame even with an empty
+	// body, and this class has no per-frame work.
 
 	
 	void LoadingCompleted() {
@@ -203,35 +227,37 @@
 		// Suspends the coroutine until the WWW request finishes.
 		yield return www;
 		Debug.Log("Download Complete!Time:"+Time.realtimeSinceStartup);
-		if(www.error == null)
-		{     
-			if(www.text != string.Empty)
-			{
-				try{
-					// On success it stores the URL again and sets isXmlDownloaded, so a pending
-					// CheckXML does nothing. It also sets loadingTimedOut, so a later completion
-					// of the same request is ignored.
-					if(!loadingTimedOut) {
-						DifficultyManager.Instance.LoadSettings(www.text, DifficultyManager.SettingsSourceType.WebServer);
-						PlayerPrefs.SetString("SettingsUrl",xmlURL);
-						isXmlDownloaded = true;
-						loadingTimedOut = true;
-						LoadingCompleted();
-					}
-				} catch(System.Exception ex) {
-					// A parse failure in LoadSettings falls back to defaults, unless defaults were
-					// already loaded.
-					Debug.Log("Error: " + ex.Message);
-					LoadDefaultValues();
-				}
-			}
-			else
-			{     
-				Debug.Log ("Downloading failed!");  
-				LoadDefaultValues();
-			}
-		} else {
-			Debug.Log ("Downloading failed! " + www.error);  
+		if(www.error != null) {
+			Debug.Log ("Downloading failed! " + www.error);
+			LoadDefaultValues();
+			yield break;
+		}
+		// Too late to be applied, so the response is dropped without decoding its text.
+		if(IsDefaultOutcomeFinal) {
+			yield break;
+		}
+		// Read once, because every read of WWW.text decodes the whole response again.
+		string xmlText = www.text;
+		if(xmlText == string.Empty) {
+			Debug.Log ("Downloading failed!");
+			LoadDefaultValues();
+			yield break;
+		}
+		try{
+			// On success it stores the URL again and sets isXmlDownloaded, so a pending
+			// CheckXML does nothing. It also sets loadingTimedOut, so a later completion
+			// of the same request is ignored.
+			if(!loadingTimedOut) {
+				DifficultyManager.Instance.LoadSettings(xmlText, DifficultyManager.SettingsSourceType.WebServer);
+				PlayerPrefs.SetString("SettingsUrl",xmlURL);
+				isXmlDownloaded = true;
+				loadingTimedOut = true;
+				LoadingCompleted();
+			}
+		} catch(System.Exception ex) {
+			// A parse failure in LoadSettings falls back to defaults, unless defaults were
+			// already loaded.
+			Debug.Log("Error: " + ex.Message);
 			LoadDefaultValues();
 		}
 	}
